Sheet items always carry their number in the text they show. A list that already has its own number column, or that only needs sheet names, therefore repeats the number in every row, and nothing on the item can switch it off. Callers should be able to choose, per item, that the sheet number is left out of all the text the item gives, including its display name, and to make that choice when wrapping a sheet. The number itself must stay readable. Items that do not ask for this must show exactly what they show today.

The text of a sheet item is fixed by type. The Name getter checks only that Elem is a ViewSheet, and if so it returns Number, the separator and the stored name. ToString returns Name, so a control that shows the object itself gets the same prefixed text. DisplayName then puts Number in front of Name once more. At no point can a caller say that the number is not wanted, even though it is available separately through Number.

Take a sheet numbered "A101" and named "Plan". Today Name and ToString give "A101 - Plan", and DisplayName gives "A101 - A101 - Plan". Put that item in a grid with a column bound to Number and the row reads the number twice or three times. With the new switch off, Name, ToString and DisplayName all give "Plan", while Number still gives "A101" for the separate column. With the switch left alone, the three texts are exactly the present ones.

I want the choice to be a property of the item, ShowNumber, backed by a field that starts as true. The starting value matters more than anything else here: items are built in many places, from view types, dimension types and structural types as well as from views, and none of those callers should have to know about the option. Because the field has an initializer, every constructor gets the same default without being touched.

One alternative is to blank Number on the items that should not show it. That fails on the present getter: with Number null, a sheet still yields " - Plan", because the separator is added regardless, and the number is lost for anyone who wants it elsewhere. Another is to expose the stored name as a second property. That would serve a bound column, but it does nothing for controls that rely on ToString, and each consumer would have to pick the right property. A switch on the item covers bindings and ToString together.

DisplayName needs its own decision. If only Name respected the switch, DisplayName would become "A101 - Plan" with the switch off, which reads well but still shows the number the caller asked to hide. I prefer one plain rule: with ShowNumber off, no text contains the number, so DisplayName simply returns Name. That also covers a non-sheet with no Number named "Plan", whose DisplayName is " - Plan" today and becomes "Plan" when the switch is off. The doubled number in the default case is odd, but something may depend on it, so I leave it as it is and keep it documented.

For sheets, the choice is usually known at the moment of wrapping, so a constructor taking the sheet and the flag is convenient inside a LINQ Select. It chains to the existing sheet constructor, so the number is still filled from SheetNumber, and then it stores the flag. Its two-parameter shape does not compete with the one-argument and three-argument calls the program makes now. Items built any other way can set the property afterwards.

One limit is worth stating on the property: the class sends no change notification, so flipping the switch after a list has drawn its rows does not refresh them by itself. The flag belongs to the setup of the item, before it is handed to a list. Adding notification for this one property would be a larger change than the need justifies.

A test should pin the default first: a wrapped sheet has ShowNumber true and the same Name, ToString and DisplayName as now. Then, with the flag false, all three should equal the sheet's own name and Number should still equal its sheet number. A last case should set the property to false and back to true and find the prefixed text again, since the texts are computed on each read. An item with a null element can check DisplayName in both states without needing a real sheet.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit element with its id, name and, for sheets, number, so lists can show and sort it
  * by text. Name is computed: for a ViewSheet it prefixes the sheet number, and ToString returns
- * that Name, so any control showing the object by ToString shows the prefixed text. Number is
- * filled only by the ViewSheet constructor or by a caller.
+ * that Name, so any control showing the object by ToString shows the prefixed text. Turning
+ * ShowNumber off leaves the number out of all these texts. Number is filled only by the ViewSheet
+ * constructors or by a caller.
  */
 using Autodesk.Revit.DB;
 
@@ -14,6 +15,7 @@
         private Element _elem;
         private string _name;
         private string _number;
+        private bool _showNumber = true;
         private string _aditionalData;
         private string _assemblyName;
         public Element Elem
@@ -45,8 +47,8 @@
                 try
                 {
                     // For a sheet with Number "A101" and name "Plan" this returns "A101 - Plan";
-                    // with Number null it returns " - Plan".
-                    if (Elem != null && Elem is ViewSheet)
+                    // with Number null it returns " - Plan". With ShowNumber off it is just "Plan".
+                    if (ShowNumber && Elem != null && Elem is ViewSheet)
                     {
                         return Number + " - " + _name;
                     }
@@ -114,13 +116,33 @@
             }
         }
         /// <summary>
+        /// Whether Name, DisplayName and ToString include the number; true by default. Number
+        /// itself stays readable either way. There is no change notification, so set this before
+        /// the item is handed to a list.
+        /// </summary>
+        public bool ShowNumber
+        {
+            get
+            {
+                return _showNumber;
+            }
+            set
+            {
+                _showNumber = value;
+            }
+        }
+        /// <summary>
         /// Adds Number to Name again; for that sheet it gives "A101 - A101 - Plan", and for a
-        /// non-sheet with no Number " - Plan".
+        /// non-sheet with no Number " - Plan". With ShowNumber off it is the same as Name.
         /// </summary>
         public string DisplayName
         {
             get
             {
+                if (!ShowNumber)
+                {
+                    return Name;
+                }
                 return Number + " - " + Name;
             }
         }
@@ -140,7 +162,17 @@
             }
         }
         /// <summary>
-        /// Returns the computed Name, so sheets show with their number prefix.
+        /// Wraps a sheet and chooses whether its texts include the sheet number. Number is filled
+        /// in both cases.
+        /// </summary>
+        public ElementAndIdAndName(ViewSheet fs, bool showNumber)
+            : this(fs)
+        {
+            ShowNumber = showNumber;
+        }
+        /// <summary>
+        /// Returns the computed Name, so sheets show with their number prefix unless ShowNumber
+        /// is off.
         /// </summary>
         public override string ToString()
         {
